The get-analytic node's warning can disagree with what the node holds. Undoing or redoing a topic or analytic pick restores the selection but leaves the red tint and tooltip from before, so a good node looks broken or a broken one looks fine. Picking the topic that is already selected throws away the chosen analytic. Topic or analytic details updated by a cache refresh are not marked for saving. The warning should follow the current selection, re-picking a topic should keep its analytic, and refreshed details should be saved and shown promptly.

The validity of this node is a snapshot. Validate compares the stored topic and analytic with the cache and leaves a flag and a message in _validation, which the title and info drawing read. It runs when the cache announces new data and after a menu pick. Nothing ties the snapshot to the selection it was taken from, so any other route that changes the selection leaves the old verdict in place.

Undo is the obvious such route, and the menu callbacks invite it, since SelectTopic calls Undo.RecordObject before it touches the node. Undoing puts the stored values back directly. It does not pass through SelectTopic, so Validate is not called and the flag still describes the state that was just undone.

Take a node with topic "3" and analytic "7", both in the cache, so _validation is (true, ""). The user picks topic "4". The analytic becomes a fresh instance, and Validate, assuming no cached analytic has that blank ID, stores false with "Selected analytic does not exist. Refresh or select a new analytic." The user undoes the pick. The node holds "3" and "7" again, yet the flag stays false and the title stays red. If the user then picks analytic "7" again to clear the warning and later reaches a bad state by redo, the mistake runs the other way: a broken node looks fine.

With the new code, Validate also remembers the two IDs it looked at. When the header is next laid out after the undo, the remembered "4" and blank ID differ from "3" and "7", Validate runs, both entries are found, and the flag returns to (true, ""). Redo takes the same path in reverse and brings the warning back.

I considered subscribing to Unity's undo notification instead. That would add a second static event holding on to each editor, next to the cache event, and it would cover only undo and redo. Comparing IDs while drawing catches any change to the selection, whatever caused it, and costs two comparisons per layout pass. Running the full lookup on every draw would also work, but it would scan the topic and analytic lists continuously for every node on screen.

The timing within drawing matters. The info area can show a warning icon, an info icon or the base content, so the number of controls can depend on the flag. IMGUI expects layout and repaint to agree on that, so the comparison acts only on the Layout event. I put it in OnHeaderGUI, ahead of the base call, so that the title and info parts, which the base header probably draws, see one consistent result.

Two situations must not trigger the recheck. Before the first validation there is no verdict to go stale, and the existing comment on _validation promises that nothing is flagged until then, so a boolean records whether a check has taken place. While Cache.IsRefreshing is true the lists may be incomplete, and judging against them could flash a false warning. In that case the comparison waits: either the cache event runs Validate, or a later layout pass does once the refresh has ended.

The remembered IDs are held as object. The declared type of ID does not matter to the comparison, and object.Equals handles a null on either side. If a blank ID changes from null to an empty string when Unity restores the node, the worst outcome is one extra validation, after which the remembered value matches again.

The second fault is in SelectTopic. It always assigns a new Analytic, even when the picked topic is the one already stored. With topic "3" and analytic "7", choosing "3" from the popup today empties the analytic and turns the node red, although the user has changed nothing. The comment there gives the real intent: an analytic from the old topic should not survive a switch. So the reset belongs behind an ID comparison, made before the topic is overwritten. Choosing "3" then keeps "7", while choosing "4" still clears it.

I keep the undo record and the assignment of the picked topic unconditional. The menu entry comes from the cache and may carry newer details than the stored copy under the same ID, and storing it inside the recorded step keeps undo honest. A re-pick also still ends in Validate, so an analytic that has vanished from the cache is flagged as before.

The third fault is in Validate itself. When the stored topic or analytic differs from the cached one, it assigns the cached entry but never calls EditorUtility.SetDirty. After a menu pick the callback has already done so, but after a refresh nobody has. If a stored description reads "Old text" and the cache now says "New text", the node shows "New text" while Unity has no reason to write it out. The matching step therefore reports whether it replaced anything, and Validate marks the node dirty only then. I do not record undo for this, because a background refresh is not a user action. This relies on Equals on the two types comparing by content, which is probably so and should be checked; otherwise a refresh could mark nodes dirty needlessly.

Calling SetDirty from the cache event brings a new obligation. The event can reach an editor whose node has been deleted, and a destroyed object should not be marked dirty. Validate therefore returns early when Node compares equal to null. I leave the subscription alone in that case, because undoing the deletion can bring the node back, probably with the same editor, and it would then miss later refreshes. The cache event also has to arrive on Unity's main thread, which is likely but worth confirming.

The cache event arrives outside drawing, so a changed verdict could stay off screen until something else redraws the graph. Validate now asks the open graph windows to repaint, but only if an entry was replaced or the flag or message differs from before. That condition also prevents a repaint loop when the check runs during layout, since a second pass with the same IDs does nothing. The two failure messages keep their wording, and the analytic is still looked up under the stored topic's ID.

Tests should pin the sequences rather than single calls. Pick another topic, undo, lay out the header, and expect a valid flag; redo, lay out again, and expect the analytic message. Re-pick the current topic and expect the analytic ID to be unchanged, then pick a different one and expect it cleared. Refresh with a changed description and expect the node to be dirty, and refresh with equal data and expect it not to be. A last case should raise the cache event after the node is destroyed and expect no exception.

@@ -4,7 +4,9 @@
  * selection no longer matches the cache. OnCreate subscribes Validate to Cache.CacheInitialized
  * and starts a refresh unless one is running. Menu picks go through SelectTopic or SelectAnalytic,
  * which record undo and revalidate. Validate swaps the stored topic and analytic for the cache's
- * matching entries and keeps the result in _validation, which the title and info drawing read.
+ * matching entries, marks the node dirty when it did, and keeps the result in _validation, which
+ * the title and info drawing read. It also keeps the IDs it checked, and the header runs it again
+ * when the node holds other IDs, because undo and redo change the selection without a menu pick.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,22 @@
         /// first check.
         /// </summary>
         private (bool, string) _validation = (true, "");
+
+        /// <summary>
+        /// True once the selection has been compared with the cache. Until then there is no result
+        /// that could have gone stale.
+        /// </summary>
+        private bool _hasValidated;
+
+        /// <summary>
+        /// ID of the topic that _validation was worked out for.
+        /// </summary>
+        private object _validatedTopicId;
+
+        /// <summary>
+        /// ID of the analytic that _validation was worked out for.
+        /// </summary>
+        private object _validatedAnalyticId;
         
         private readonly GUIContent _refresh = EditorGUIUtility.IconContent("d_Refresh", "|Refresh");
         
@@ -64,6 +82,14 @@
             }
         }
 
+        public override void OnHeaderGUI()
+        {
+            // Comes first, so the title tint and the info icon are drawn from the same result.
+            RevalidateIfSelectionChanged();
+
+            base.OnHeaderGUI();
+        }
+
         protected override void OnTitleGUI()
         {
             // Tints the title red while the selection is invalid, then restores the previous
@@ -168,11 +194,17 @@
         private void SelectTopic(object topic)
         {
             Undo.RecordObject(Node, "Select Topic");
-            Node.topic = (Runtime.Analytics.Topic)topic;
-
-            // A new topic replaces the analytic with a fresh instance, so an analytic from the old
-            // topic is not kept.
-            Node.analytic = new Runtime.Analytics.Analytic();
+            var pickedTopic = (Runtime.Analytics.Topic)topic;
+
+            // A different topic replaces the analytic with a fresh instance, so an analytic from
+            // the old topic is not kept. Picking the current topic again leaves the analytic alone.
+            // The IDs are compared before the stored topic is overwritten.
+            if (pickedTopic.ID != Node.topic?.ID)
+            {
+                Node.analytic = new Runtime.Analytics.Analytic();
+            }
+
+            Node.topic = pickedTopic;
             EditorUtility.SetDirty(Node);
             Validate();
         }
@@ -185,35 +217,98 @@
             Validate();
         }
 
+        /// <summary>
+        /// Validates again when the node holds a selection other than the one last checked, as it
+        /// does after an undo or redo.
+        /// </summary>
+        private void RevalidateIfSelectionChanged()
+        {
+            // The result may only change in the layout pass; the repaint that follows has to draw
+            // the same controls.
+            if (Event.current.type != EventType.Layout) return;
+
+            // The lists may be incomplete while a refresh runs, so the comparison waits for it.
+            if (!_hasValidated || Cache.IsRefreshing) return;
+
+            bool sameTopic = object.Equals(_validatedTopicId, Node.topic?.ID);
+            bool sameAnalytic = object.Equals(_validatedAnalyticId, Node.analytic?.ID);
+
+            if (!sameTopic || !sameAnalytic)
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Checks the selection against the cache and remembers which selection was checked.
+        /// </summary>
         private void Validate()
         {
-            // Topics are matched by ID; a null node or topic yields no match and marks the node
-            // invalid.
+            // The cache event can arrive after the node was deleted. The subscription stays,
+            // because undoing the deletion brings the node back.
+            if (Node == null) return;
+
+            var previous = _validation;
+            _validation = MatchSelection(out bool replaced);
+
+            _hasValidated = true;
+            _validatedTopicId = Node.topic?.ID;
+            _validatedAnalyticId = Node.analytic?.ID;
+
+            // After a refresh nothing else marks the node, and the new data would not be saved.
+            if (replaced)
+            {
+                EditorUtility.SetDirty(Node);
+            }
+
+            // The cache event comes outside of drawing, so a visible change asks for a repaint.
+            if (replaced || !previous.Equals(_validation))
+            {
+                NodeEditorWindow.RepaintAll();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored topic and analytic in the cache and takes over the cache's entries
+        /// where they differ. Returns the validity flag and message; replaced tells whether the
+        /// node was changed.
+        /// </summary>
+        private (bool, string) MatchSelection(out bool replaced)
+        {
+            replaced = false;
+
+            // Topics are matched by ID; a null topic yields no match and marks the node invalid.
             var newTopic = Cache.Topics.FirstOrDefault(t => t.ID == Node?.topic?.ID);
             
             if(newTopic == null)
             {
-                _validation = (false, "Selected topic does not exist. Refresh or select a new topic.");
-                return;
+                return (false, "Selected topic does not exist. Refresh or select a new topic.");
             }
             
             // When Equals reports a difference, the stored topic is replaced by the cache's entry
             // so current data is kept.
-            if(!Node.topic.Equals(newTopic)) Node.topic = newTopic;
+            if(!Node.topic.Equals(newTopic))
+            {
+                Node.topic = newTopic;
+                replaced = true;
+            }
             
             // The analytic must exist in the cache and belong to the stored topic, matched by ID.
             var newAnalytic = Cache.Analytics.Where(a => a.AnalyticTopicId == Node.topic.ID).FirstOrDefault(a => a.ID == Node?.analytic?.ID);
             
             if(newAnalytic == null)
             {
-                _validation = (false, "Selected analytic does not exist. Refresh or select a new analytic.");
-                return;
-            }
-            
-            if(!Node.analytic.Equals(newAnalytic)) Node.analytic = newAnalytic;
+                return (false, "Selected analytic does not exist. Refresh or select a new analytic.");
+            }
+            
+            if(!Node.analytic.Equals(newAnalytic))
+            {
+                Node.analytic = newAnalytic;
+                replaced = true;
+            }
             
             // With both found, the node is valid and the message is cleared.
-            _validation = (true, "");
+            return (true, "");
         }
     }
 }
